The MultipleShots and KnifeVolley skills build their three shots at one and the same point. Only their yaw differs. Each shot has a non-gravity Rigidbody and a solid sphere collider, so all three bodies start fully inside one another. The physics engine then pushes them apart, or they may count as hitting each other, at the moment the volley appears.

The shots of a volley should instead start side by side, clear of one another, while keeping today's fan of three shots 8 degrees apart. Each volley skill should also state its own shot count and fan angle rather than relying on a fixed three.

The two volley skills are built by one private helper, volley. It adds a ShotKnifesScript to the root, makes a holder child named after the skill, and makes three "Shot" children under it. The loop runs i from -1 to 1 and gives each shot a localRotation of Quaternion.Euler(0, 8 * i, 0), so the yaws are -8, 0 and 8 degrees. Each shot then gets a MultipleShotsScript with speed 60 and the Explosion prefab, and projectile(shot) gives it a Rigidbody without gravity and a SphereCollider of radius 0.5. Finally the skill's dress callback runs on it. The loop never sets localPosition, so every shot sits at the holder's origin.

That is the weakness. Three dynamic bodies with solid, non-trigger spheres of radius 0.5 have their centres at the same point, so they overlap completely. When the skill prefab is instantiated, the physics engine has to resolve that overlap, and it does so by shoving the bodies apart along an arbitrary direction on the first step. That spoils the fan the rotations were meant to produce. If MultipleShotsScript reacts to contacts, as a shot with an explosion field probably does, the shots may also blow each other up before they leave the shooter. Either way the volley does not fly as the comments describe it.

The fix belongs in the layout the prefab builder produces, because that is where the overlap comes from. One alternative would be to tell the physics engine to ignore collisions between sibling shots. That is a runtime call between instantiated colliders, however; on prefab templates it would not carry over to the instances, and it would have to live in the scripts rather than in this builder. Another alternative is to make the shots triggers. That would change how every shot hits its targets, which is a much larger behavioural change than needed. Placing the shots side by side keeps their bodies and scripts exactly as they are and only removes the overlap.

The spacing has to follow from the collider size, or the two numbers will drift apart the first time someone resizes the projectile body. The 0.5 radius currently stands as a bare literal inside projectile. I want to name it bodyRadius and use it there, which leaves the missiles, the fire ball and the shots with the same 0.5 collider they have today. I also want a second constant, shotGap, for the clear space wanted between neighbouring bodies. The centre-to-centre spacing is then 2 * bodyRadius + shotGap. With both at 0.5 the centres sit 1.5 apart and the spheres have half a unit of air between them.

The task also asks that each volley skill declare its own count and fan angle. At present the loop bounds -1 and 1 and the factor 8 are hard-wired, and both skills silently share them. I am giving volley an int count and a float spread, meaning the degrees between neighbouring shots. Both registrations will pass 3 and 8f, which reproduces today's fan exactly. The comment above KnifeVolley says that both volleys share the three-shot fan. That stays true, but it should now say so in terms of the values each call passes.

For the loop I want a single symmetric step value that drives both position and yaw. With i running from 0 to count - 1, step = i - (count - 1) / 2f gives -1, 0, 1 for three shots. That matches the old i exactly, so the yaws spread * step come out as -8, 0 and 8 degrees, as before. The division has to be by 2f and not by 2. With integer division an even count would lose its half step and the row would no longer be centred: for two shots the steps would be 0 and 1 instead of -0.5 and 0.5.

The direction of the offset matters. Euler(0, 8, 0) turns the forward axis toward positive x. So the shot placed at positive x is the one that also yaws toward positive x, and the one at negative x yaws toward negative x. The row and the fan agree, which means the shots' paths only draw apart and never cross in front of the shooter. If I had put the positive offset on the negative yaw, the outer shots would converge and could meet a few units ahead. That would bring back the very contact I am removing.

Take the current MultipleShots build as a concrete case. Under the present lines the three shots have localPosition (0, 0, 0) each and yaws -8, 0, 8. The distance between any two centres is 0, against a sum of radii of 1, so each pair overlaps by a full diameter. Under the new lines the positions are (-1.5, 0, 0), (0, 0, 0) and (1.5, 0, 0), with the same yaws. Neighbouring centres are 1.5 apart, which is more than 1, so no pair touches. The outer pair is 3 apart. KnifeVolley gets the identical layout; its Blade child is created at the shot's local origin, so it moves along with its shot.

For an even count, say a hypothetical four-shot volley with spread 6, the steps would be -1.5, -0.5, 0.5 and 1.5. That gives yaws of -9, -3, 3 and 9 degrees and x positions of -2.25, -0.75, 0.75 and 2.25. The fan has no straight-ahead shot, but it is centred. That seems the right reading of an even fan, and no current skill uses one. A count of 1 gives step 0: a single shot at the origin pointing ahead, which is sensible. A count of 0 would produce an empty holder. The helper is private and both callers pass 3, so I see no need to guard against that.

Nothing outside the two volley skills changes. projectile keeps its radius value, now read from bodyRadius, so the Missile, AIMissile, MMissile and FireBall prefabs come out as before. The "Sphere" prefab also has a radius 0.5 collider, but it is not a projectile, does not go through projectile, and should not be tied to the constant, so I leave it alone. The skills array and load are untouched. The race scene still loads every entry of skills into skills.skillPrefabs, and those two entries simply come back with their shots laid out apart.

The summary on volley currently says "Three shots fanned out", and that becomes false once the count is a parameter. The comment inside the loop that explains i running -1, 0, 1 no longer matches the loop either. Both need rewriting to describe count, spread, the side-by-side row and why the row and the fan turn the same way. The projectile summary can mention that its collider radius is bodyRadius, since the volley spacing now depends on it.

Whether ShotKnifesScript repositions the holder or its first child at runtime probably has no bearing here. Any such move applies to the holder as a whole and keeps the shots' relative offsets. This is still worth checking in play, along with whether MultipleShotsScript relies on all shots starting at the holder's origin.

A test should build the MultipleShots and KnifeVolley prefabs and check the following. The holder has three "Shot" children with yaws -8, 0 and 8 in that order. Their local x positions are -1.5, 0 and 1.5. For every pair of shots the distance between centres is at least twice the collider radius plus the gap. It should also check that the sign of each shot's x offset matches the sign of its yaw, so that a later change cannot flip the row against the fan. Finally it should confirm that a missile prefab's SphereCollider still reports a radius of 0.5.

@@ -10,6 +10,12 @@
 	public static readonly string[] skills = {
 		"FollowSingleMissile", "FollowMultipleMissile", "FireBall", "MultipleShots", "KnifeVolley", "BubbleForce", "LiquidBottle", "RisingMissile"
 	};
+
+	/// <summary>Radius of the solid sphere that every projectile flies with.</summary>
+	const float bodyRadius = 0.5f;
+
+	/// <summary>Clear space left between the bodies of neighbouring shots in a volley.</summary>
+	const float shotGap = 0.5f;
 
 	/// <summary>
 	/// Each builder below runs only when its prefab is built, so the load calls inside them look up
@@ -65,10 +71,10 @@
 			go.AddComponent<FireBall>().smoke = load("Smoke").GetComponent<Rigidbody>();
 			projectile(go);
 		});
-		item("MultipleShots", go => volley(go, "Shots", shot => { }));
-		// Both volleys share the three-shot fan; only KnifeVolley dresses each shot with a
-		// spinning Blade child, while MultipleShots leaves them bare.
-		item("KnifeVolley", go => volley(go, "Knives", knife => node("Blade", knife.transform).AddComponent<RotationKnifeScript>()));
+		item("MultipleShots", go => volley(go, "Shots", 3, 8f, shot => { }));
+		// Both volleys fire the same fan of three shots 8 degrees apart; only KnifeVolley dresses
+		// each shot with a spinning Blade child, while MultipleShots leaves them bare.
+		item("KnifeVolley", go => volley(go, "Knives", 3, 8f, knife => node("Blade", knife.transform).AddComponent<RotationKnifeScript>()));
 		item("BubbleForce", go => go.AddComponent<WaitAndDestroy>().delay = 5f);
 		item("LiquidBottle", go => {
 			go.tag = "LiquidBottle";
@@ -121,23 +127,36 @@
 		sphere.radius = radius;
 	}
 
-	/// <summary>A body that flies and hits: a Rigidbody and a small solid collider.</summary>
+	/// <summary>
+	/// A body that flies and hits: a Rigidbody and a small solid collider of radius bodyRadius.
+	/// </summary>
 	static void projectile(GameObject go)
 	{
 		go.AddComponent<Rigidbody>().useGravity = false;
-		go.AddComponent<SphereCollider>().radius = 0.5f;
+		go.AddComponent<SphereCollider>().radius = bodyRadius;
 	}
 
-	/// <summary>Three shots fanned out, under the first child that ShotKnifesScript watches.</summary>
-	static void volley(GameObject go, string holder, System.Action<GameObject> dress)
+	/// <summary>
+	/// count shots fanned out spread degrees apart, under the first child that ShotKnifesScript
+	/// watches. The shots also stand side by side across the holder, so that their solid bodies
+	/// never start inside one another.
+	/// </summary>
+	static void volley(GameObject go, string holder, int count, float spread, System.Action<GameObject> dress)
 	{
 		go.AddComponent<ShotKnifesScript>();
 		Transform shots = node(holder, go.transform).transform;
-		// i runs -1, 0, 1, giving Y rotations of -8, 0 and 8 degrees: a fan whose middle shot
-		// points straight ahead.
-		for (int i = -1; i <= 1; i++) {
+		// Neighbouring centres sit one body diameter plus shotGap apart, so neighbouring
+		// colliders are shotGap clear of each other from the first frame.
+		float spacing = 2f * bodyRadius + shotGap;
+		for (int i = 0; i < count; i++) {
+			// step runs symmetrically about 0 (-1, 0, 1 for three shots), so the row and the fan
+			// are both centred on the holder and an odd volley's middle shot points straight
+			// ahead. A shot placed to the right also turns to the right, so the shots only draw
+			// apart and their paths never cross.
+			float step = i - (count - 1) / 2f;
 			GameObject shot = node("Shot", shots);
-			shot.transform.localRotation = Quaternion.Euler(0, 8 * i, 0);
+			shot.transform.localPosition = new Vector3(spacing * step, 0, 0);
+			shot.transform.localRotation = Quaternion.Euler(0, spread * step, 0);
 			MultipleShotsScript script = shot.AddComponent<MultipleShotsScript>();
 			script.speed = 60f;
 			script.explosion = load("Explosion");
